Starting a stage only works cleanly if the stage manager reports the stage as finished on the same frame it is asked to build it. If the build takes longer, the ready state asks for the stage again and restarts the music on every frame until it is done. Retrying from the clear screen, or reviving, leaves the game in whatever state it was in, and the clear screen keeps undoing the pending stage, so play never resumes. Every stage start should request the stage once, wait for it to finish, and then begin play.

The ReadyStage case in Update does all of its work on every frame it runs. It copies NowSelectStage into StageNumbers, sets audioClip3 and calls audioSource.Play(), calls StageManeger.I.StageCreate(), and clears StageOption and StageTitle. Only after that does it check StageManeger.I.isFinish. When the flag is true it resets Trytime, OldMemo and MemoTime and moves to GameNow. When the flag is false, the case simply runs again on the next frame. The comment above the case says this openly: StageCreate and the clip restart run each time.

If StageCreate sets isFinish before it returns, none of this matters, because ReadyStage lasts one frame. If building a stage ever takes more than one frame, the cost is real. The track is restarted from its first sample on every frame, so it stutters or stays silent. StageCreate is also called again while the first build is still running, which is likely to start more than one build. The fix is to request the stage once and then only wait.

Retry has the same weakness, and its consequence is worse. It calls StageCreate and switches to GameNow only if isFinish is already true. Otherwise the comment says State is left unchanged. Retry is reached from the clear screen, so the unchanged state is EndStage. On every frame EndStage sets StageManeger.I.isFinish back to false, switches NextStage, RetryStage and TitleBackGround back on, and puts Playermove into StandbyTime. A stage that finishes a frame later therefore has its flag cleared at once, Retry's check has already passed, and the player is left on the clear screen with the buttons back. Reborn follows the same pattern. If it is called from a state whose Update case does nothing, such as GameOver, an unfinished build leaves the game stuck there for good.

I want one place that waits for the stage, and ReadyStage is the obvious one. I am adding a private StageRequested flag. ReadyStage does its one-time work only while the flag is false, and sets it to true at the end of that block. The isFinish check stays outside the block, so each later frame only polls. When isFinish turns true the flag is cleared again, ready for the next visit. The StageSelect transition also sets StageRequested to false right before State becomes ReadyStage, so every new selection starts with a fresh request whatever happened earlier. Start initialises the flag together with the other fields, in the same style.

Retry and Reborn have already called StageCreate themselves. When the build is not done yet, they now set StageRequested to true and switch to ReadyStage. ReadyStage then skips its own StageCreate, its audio change and its StageNumbers copy, and only waits. Skipping the audio change is correct here. Today Retry leaves the music alone, and the clip still playing is the one ReadyStage set earlier. Skipping the StageNumbers copy is also harmless, because NowSelectStage does not change between a clear and a retry.

The timers are the only point where the callers differ. Retry resets Minute, Trytime, OldMemo and MemoTime. The ReadyStage path from StageSelect resets Trytime, OldMemo and MemoTime. Reborn is documented as keeping the running timers. I am adding a second private flag, KeepTimersOnReady. Reborn sets it to true when it has to wait, and Retry and the StageSelect transition set it to false. When the stage is ready, ReadyStage resets the timers only if the flag is false, and then clears it.

I am also adding Minute to the reset inside ReadyStage. On the path from StageSelect this changes nothing, because that case sets Minute to 0 on every frame before the switch. Adding it lets a delayed Retry end with the same four zeroed values as an immediate Retry, without a separate code path.

I also considered another option: give Retry and Reborn their own polling inside the EndStage and GameOver cases. That would split the waiting across three cases. EndStage would have to stop clearing isFinish while a retry is pending, and GameOver would need new logic in a case that is now empty. Reusing ReadyStage keeps the wait in one place. It also takes Retry out of EndStage, so the flag is no longer reset from under it.

When StageCreate finishes in one call, nothing changes. From StageSelect, the first ReadyStage frame sets StageNumbers, plays audioClip3, calls StageCreate once, sees isFinish true, zeroes the timers and enters GameNow. That matches today. The only new effects are the two flags being set and cleared. Retry and Reborn still take their existing isFinish branch and switch to GameNow directly. The new else branch runs only when the stage is not ready.

Now take a build that completes on the third frame. Today ReadyStage calls StageCreate three times and calls audioSource.Play() three times before GameNow. With the new lines, StageCreate and Play run once on the first frame, the next two frames only check isFinish, and the third frame enters GameNow with Trytime, MemoTime and OldMemo at 0. For Retry with the same delay, today State stays EndStage and isFinish is cleared each frame, so GameNow is never reached. With the new lines, State becomes ReadyStage, GameNow follows once the flag turns true, and Minute, Trytime, OldMemo and MemoTime are all 0.

One behaviour shifts for Reborn. If it is called during GameNow and the build is delayed, today GameNow keeps running and Trytime keeps growing while the stage is rebuilt. Now the game waits in ReadyStage, where Trytime and MemoTime do not advance, and returns to GameNow with the values it had. The timers are still not reset, which is all the Reborn comment promises. Not counting loading time against the player seems correct to me.

Some edge cases need care. ReadyStage also clears isFinish's companion state through the flags, so a stale StageRequested left by a scene path I have not considered could skip a needed StageCreate. Resetting the flag at the StageSelect transition covers ordinary play. SystemReset reloads scene 0, which creates a fresh instance and runs Start again. Selectedstage is untouched, so the comment about it staying true after the switch to ReadyStage still holds. The comment above ReadyStage and the comment in Retry both describe the old behaviour, and I am rewriting both.

A test should use a stage manager whose StageCreate sets isFinish only on a later frame. It should check four things. First, that StageCreate runs exactly once while ReadyStage waits. Second, that the audio clip is audioClip3 and playback is started only once. Third, that Retry from EndStage with a delayed build reaches GameNow with Minute and Trytime at 0. Fourth, that Reborn with a delayed build reaches GameNow with Trytime and Minute unchanged. A second case should confirm that an immediate build still takes GameNow on the first frame for all three entry points. Existing tests that only read fields such as MNumber, LastedStage or isShadow should be unaffected.

@@ -115,6 +115,12 @@
 
 
     public GameObject SStage;
+
+    // ReadyStage calls StageCreate only while StageRequested is false, then only waits for
+    // StageManeger.I.isFinish. Retry and Reborn set it when their own StageCreate is not done yet.
+    private bool StageRequested;
+    // Set by Reborn so that ReadyStage keeps the running timers when the stage is ready.
+    private bool KeepTimersOnReady;
 
 
     public int TutrialPattarn;
@@ -165,6 +171,8 @@
         audioSource.Play();
 
         UnknownGoal = false;
+        StageRequested = false;
+        KeepTimersOnReady = false;
     }
 
     // Update is called once per frame
@@ -320,26 +328,42 @@
 
                     TitleBackGround.gameObject.SetActive(false);
                     TitleNotise.text = "";
+                    StageRequested = false;
+                    KeepTimersOnReady = false;
                     State = GameState.ReadyStage;
                 }
                 break;
 
 
-            // This case repeats every frame until StageManeger.I.isFinish turns true, and
-            // StageCreate and the clip restart run each time. The timers are reset only once it
-            // does.
+            // The stage is requested once, on the first frame of this case. Later frames only wait
+            // for StageManeger.I.isFinish, so StageCreate and the clip restart are not repeated
+            // while the stage is still being built. Retry and Reborn enter this case with the
+            // request already made.
             case GameState.ReadyStage:
-                StageNumbers = NowSelectStage;
-                audioSource.clip = audioClip3;
-                audioSource.Play();
-                StageManeger.I.StageCreate();
-                this.StageOption.text = ("");
-                this.StageTitle.text = ("");
+                if (StageRequested == false)
+                {
+                    StageNumbers = NowSelectStage;
+                    audioSource.clip = audioClip3;
+                    audioSource.Play();
+                    StageManeger.I.StageCreate();
+                    this.StageOption.text = ("");
+                    this.StageTitle.text = ("");
+                    StageRequested = true;
+                }
+
                 if (StageManeger.I.isFinish == true)
                 {
-                    this.Trytime = 0f;
-                    this.OldMemo = 0;
-                    this.MemoTime = 0;
+                    // Reborn keeps the running timers. Every other entry starts the stage from zero.
+                    if (KeepTimersOnReady == false)
+                    {
+                        this.Minute = 0f;
+                        this.Trytime = 0f;
+                        this.OldMemo = 0;
+                        this.MemoTime = 0;
+                    }
+
+                    StageRequested = false;
+                    KeepTimersOnReady = false;
                     State = GameState.GameNow;
                 }
                 break;
@@ -556,8 +580,8 @@
         isGoal = false;
         StageManeger.I.isFinish = false;
 
-        // If StageCreate has not set isFinish by the time it returns, State is left unchanged and
-        // the timers are not reset.
+        // If StageCreate has not set isFinish by the time it returns, ReadyStage waits for it
+        // without calling StageCreate again, and resets the timers once the stage is ready.
         StageManeger.I.StageCreate();
 
         if (StageManeger.I.isFinish == true)
@@ -568,6 +592,12 @@
             this.MemoTime = 0;
             State = GameState.GameNow;
         }
+        else
+        {
+            StageRequested = true;
+            KeepTimersOnReady = false;
+            State = GameState.ReadyStage;
+        }
 
     }
 
@@ -593,9 +623,16 @@
         StageManeger.I.StageCreate();
 
 
+        // If the stage is not ready yet, ReadyStage waits for it and keeps the timers as they are.
         if (StageManeger.I.isFinish == true)
         {
             State = GameState.GameNow;
+        }
+        else
+        {
+            StageRequested = true;
+            KeepTimersOnReady = true;
+            State = GameState.ReadyStage;
         }
     }
 
